Code outside the library cannot ask a color space whether a given number of channels suits it. The extra channel count reads 0 when the total is too small, when it is exactly right, and when there is a surplus that the color space does not allow. The only full check is internal and needs an array of depths. Callers should be able to learn the smallest channel count a color space needs, and whether a particular count, or an array of channels, fits it. Results of the existing members and of the internal check must stay as they are.

A color space value already decides how many channels an image may carry. The color part fixes the color channels, an alpha flag adds one more, and the Ex flag says that further channels follow. That rule is applied in ChannelsHaveValidFormat, which is internal and also goes on to judge the array in other ways once the length has passed. A caller who only wants to know whether a count makes sense has no direct way to get that answer.

The closest public member is GetExtraChannelCount, and its answer is easy to misread. It subtracts the color and alpha channels from the total and returns 0 if the Ex flag is absent or nothing is left over. So 0 covers several situations: a correct total without extras, a total that is too small, and a surplus that the color space does not permit. That is reasonable for a method that counts extras, but it is no validity check.

RGB with alpha shows this well, since it has 4 color and alpha channels. With the Ex flag set, a total of 6 gives 6 - 4 = 2, while a total of 4 gives 0 even though an Ex color space is supposed to have at least one extra. Without the flag, a total of 6 also gives 0, and the two surplus channels go unmentioned. Nothing in those two zeros tells the caller that both totals are wrong.

The sum of color and alpha channels is available as ColorAlphaChannelCount, but that property is internal as well. Making it public would be the smallest step, yet it would leave each caller to remember the Ex rule and write the comparison again. Inside the program one caller already compares a channel count by hand with ColorChannelCount when alpha is present, which is the kind of partial check I would rather not encourage elsewhere.

I therefore add two things to the public surface. MinimumChannelCount returns the color and alpha count, plus one when the Ex flag is set. IsValidChannelCount answers yes or no for a total. The first is useful on its own for someone about to allocate an array of depths, and the second builds on it, so the rule about the extra channel is stated in one expression only.

The comparison depends on the flag. Without Ex the count is fixed, so the total has to equal the minimum. With Ex the minimum is only a lower limit, because the color space does not say how many extras there are. A single test of "at least the minimum" would be wrong for the first case, since it would accept 6 channels for RGB with alpha and no extras.

For the same example the new answers are distinct. RGB with alpha and extras has a minimum of 5, so 4 is refused while 5 and 6 are accepted. RGB with alpha but no extras has a minimum of 4, so 4 is accepted and both 3 and 6 are refused. GetExtraChannelCount still returns 2, 0 and 0 for the three calls described earlier, because I touch only its documentation and comments.

GetExtraChannelCount comes in a form for a number and a form for an array, and I follow that pairing. The array form of the new check simply passes on the length. It says nothing about the depths stored in the array, and its documentation has to say so, because a caller could otherwise take a true result to mean that the depths are usable too. It reads Length straight away, so a null array fails there just as it does in the existing array form.

ChannelsHaveValidFormat should use the new check instead of keeping its own version of the rule. Today it computes the extras, compares the length with the color and alpha count plus those extras, and separately refuses an Ex color space whose extras come to 0. If I left that in place beside a public method with the same meaning, the two could drift apart at the next change to the rule.

The replacement has to give the same verdict for every length. Without Ex the computed extras are always 0, so the old condition reduces to the length being equal to the color and alpha count, which is the new test. With Ex, a length at or below that count gives 0 extras and is refused, and a longer one always matches the sum and is accepted. That is the same as requiring at least one more than the color and alpha count. The early return of false stays where it is.

A few odd values are worth thinking through. A negative count is refused in both branches, since the minimum is never below 0, so no separate guard or exception is needed. A value made of the Ex flag alone should have no color or alpha channels, which makes its minimum 1. The check is a question about a count, so false is a better answer than an error for any number handed to it.

Tests should pin down the boundary on each side: for RGB with alpha, 3, 4 and 5 without the Ex flag, and 4, 5 and 6 with it. They should also confirm that the array form agrees with the number form, that the minimum moves by exactly one when the Ex flag is set, and that ChannelsHaveValidFormat still refuses an array that is too short, one with a surplus but no Ex flag, and an Ex color space without extras. The documentation of the struct and of ContainsExtra should mention the rule as well, because that is where someone choosing a color space is likely to look first.

@@ -22,6 +22,11 @@
     ///       affect the display of the image by an application. This is useful 
     ///       for image processing functions being applied to such as high-range
     ///       visibility images.</para>
+    /// <para>The color space also determines how many channels an image must
+    ///       have. Without the Ex modifier the count is fixed; with it, at
+    ///       least one extra channel must follow the color and alpha channels.
+    ///       Use <see cref="MinimumChannelCount"/> and
+    ///       <see cref="IsValidChannelCount(int)"/> to check a count.</para>
     /// </remarks>
     //***************************************************************************
     public struct ImGearColorSpace
@@ -97,6 +102,11 @@
         /// <summary>
         /// Gets whether <see cref="Value"/> contains extra channels (depth channels).
         /// </summary>
+        /// <remarks>
+        /// <para>The color space does not store how many extra channels there are,
+        ///       only that there is at least one. See
+        ///       <see cref="MinimumChannelCount"/>.</para>
+        /// </remarks>
         public bool ContainsExtra
         {
             get
@@ -194,6 +204,26 @@
 
         //***********************************************************************
         /// <summary>
+        /// Gets the smallest total number of channels that an image with the
+        /// current <see cref="Value"/> can have.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the number of color and alpha channels, plus one if the
+        ///       color space contains extra channels. For example, it is 4 for RGB
+        ///       with alpha, and 5 for RGB with alpha and extra channels.</para>
+        /// </remarks>
+        //***********************************************************************
+        public int MinimumChannelCount
+        {
+            get
+            {
+                // The Ex flag promises at least one extra channel.
+                return ContainsExtra ? ColorAlphaChannelCount + 1 : ColorAlphaChannelCount;
+            }
+        }
+
+        //***********************************************************************
+        /// <summary>
         /// Gets the index of the alpha channel in the <see cref="Value"/>.
         /// </summary>
         /// <remarks>
@@ -246,12 +276,15 @@
         /// <remarks>
         /// <para>Essentially this method subtracts the number of color and alpha
         /// channels from totalChannelCount.</para>
+        /// <para>A result of 0 does not mean that totalChannelCount suits the color
+        /// space. Use <see cref="IsValidChannelCount(int)"/> to find that out.</para>
         /// </remarks>
         //***********************************************************************
         public int GetExtraChannelCount(int totalChannelCount)
         {
             // The result is 0 when the Ex flag is absent or when there are no channels left over.
             // For RGB with alpha, extras and 6 channels total, it is 6 - 4 = 2.
+            // A total that is too small, or a surplus without the Ex flag, also gives 0.
             int extraChannelCount = totalChannelCount - ColorAlphaChannelCount;
 
             if(!ContainsExtra || 0 >= extraChannelCount)
@@ -275,6 +308,43 @@
         public int GetExtraChannelCount(int[] channels)
         {
             return GetExtraChannelCount(channels.Length);
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Checks whether an image with the current <see cref="Value"/> can have
+        /// the specified total number of channels.
+        /// </summary>
+        /// <param name="totalChannelCount">
+        /// Specifies the total number of color, alpha and extra channels.
+        /// </param>
+        /// <returns>
+        /// <para><b>true</b> if the number of channels suits the color space;
+        /// <b>false</b> otherwise.</para>
+        /// </returns>
+        //***********************************************************************
+        public bool IsValidChannelCount(int totalChannelCount)
+        {
+            // The number of extra channels is open, so the minimum is only a lower limit here.
+            if(ContainsExtra)
+                return totalChannelCount >= MinimumChannelCount;
+
+            return totalChannelCount == MinimumChannelCount;
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Checks whether the length of a channel array suits the current
+        /// <see cref="Value"/>.
+        /// </summary>
+        /// <param name="channels">
+        /// An array with one element per channel. Only its length is checked, not
+        /// the depths it holds.
+        /// </param>
+        //***********************************************************************
+        public bool IsValidChannelCount(int[] channels)
+        {
+            return IsValidChannelCount(channels.Length);
         }
 
         //***********************************************************************
@@ -340,13 +410,9 @@
         /// </summary>
         internal static bool ChannelsHaveValidFormat(ImGearColorSpace colorSpace, int[] channels)
         {
-            int nColorAlpha = colorSpace.ColorAlphaChannelCount;
-            int nExtra = colorSpace.GetExtraChannelCount(channels);
-
-            // The array must match exactly, and an Ex color space needs at least one extra
-            // channel.
-            if(channels.Length != (nColorAlpha + nExtra) || 
-               (colorSpace.ContainsExtra && nExtra == 0))
+            // Without the Ex flag the length must match exactly, and an Ex color space needs at
+            // least one extra channel.
+            if(!colorSpace.IsValidChannelCount(channels))
             {
                 return false;
             }
